The bone facing behaviour cannot hold its attention on a fish. Every ten frames it picks a qualifying fish at random, so with several fish nearby the head flicks between them. Between picks it aims at where the chosen fish was, not where it is now, so a passing fish is only followed in steps. The bone should stay on one fish and follow it smoothly while that fish stays near and ahead. After a couple of seconds it should move on to a different fish if one qualifies. It should relax to neutral when no fish are around.

Today HandleFacing is a coroutine. It calls CollectFish, and if the list is not empty it takes Random.Range(0, fish.Count). It turns the vector from the shark's CurrentPosition to that fish into a bone-local direction, builds a LookRotation, zeroes the euler components whose rotation-axis component is exactly zero, and stores the result in m_interestTargetRotation. It then sets sleepCount to 10 and yields that many frames. With no fish it sets the target to identity and yields once. HandleInterestRotation eases m_interestRotation toward that target, and GetRotation returns a 30% slerp of it.

Two weaknesses follow from that loop. First, the target rotation is computed once per pick and then frozen for ten frames, even though the fish keeps swimming. The bone aims at a stale point and then jumps to the new bearing. The easing in HandleInterestRotation softens the jump, but the motion still comes in ten-frame steps. Second, every pick is a fresh random draw over all qualifying fish. With two or more fish in range, the bone has no memory of what it was looking at, so it swings between unrelated bearings every ten frames.

A concrete case shows both. The layer is set up with Vector3.up as the axis, so only yaw survives the euler masking. Suppose one fish sits at bone-local direction (1,0,1), a 45° yaw, and another sits at about 330° (−30°). At 60 frames per second the current code redraws roughly six times a second. Each redraw has an even chance of demanding a 75° swing. Now take a single fish that crosses from (1,0,1) to (0,0,1) over those ten frames. The target stays at 45° the whole time and only drops toward 0° at the next pick.

What I want is tracking. Once a fish is chosen it stays chosen while it still qualifies, meaning CollectFish still returns it: inside the radius, in front of the bone, and in a flock whose position is in range. The bearing to it is recomputed every frame. Interest should not last forever, so each pick gets a time budget of sk_trackDuration, two seconds. When the budget runs out the next scan prefers a different qualifying fish. When the tracked fish drops out of the list, a new one is chosen at random from what remains.

I keep the random choice instead of switching to the nearest fish. Nearest-first would pin the head to one fish whenever a flock hovers close, and the randomness is part of the current character of the animation. The bug is the lack of persistence, not the randomness. Excluding the previous target when others qualify gives variety on expiry without changing how a candidate is picked.

I also keep the scan cadence. CollectFish allocates two lists and walks every fish of every flock in range, so calling it every frame would multiply that cost by ten for no gain. A frame counter, framesUntilScan, replaces the sleep loop. While a fish is tracked the counter is reset to sk_scanFrameInterval (10); with no fish it is reset to 1, matching the current one-frame retry. The cheap part, converting the tracked fish's current position into a rotation, moves out of the scan and runs every frame.

To do that without duplicating the masking code, the direction-to-rotation part becomes ComputeFacingRotation(Vector3 targetPosition). It keeps exactly the current maths: the vector from m_shark.Data.CurrentPosition, InverseTransformDirection through m_transform, LookRotation with m_rotationAxis as up, and zeroing of euler components where the axis component is exactly 0. For a given fish position it returns the same quaternion the old inline code stored. The odd extra space before the z check goes away with the re-indentation.

The decision at each scan goes as follows. keepTarget is true only if m_targetFish is non-null, m_trackTimeLeft is still positive, and the fresh list contains the target. Otherwise, if there was a previous target and more than one fish qualifies, that target is removed from the fresh list before the draw. The list is built anew by each CollectFish call, so removing from it touches nothing else. If fish remain, one is drawn and the timer is reset to sk_trackDuration. If none remain, m_targetFish becomes null.

Several edge cases need care. When the budget runs out and the tracked fish is the only candidate, nothing is removed. The same fish is drawn again with a fresh two-second budget, which is right because there is nothing else to look at. When the tracked fish has simply left range or gone behind the bone, it is not in the list, so the Remove call finds nothing and the draw is over the remaining fish. The timer only counts down on frames where a target exists. Expiry is only acted on at the next scan, so a fish can hold interest up to nine frames past its budget, which is invisible at these timescales.

Between scans the tracked fish can swim out of range or behind the bone and still be followed for up to nine frames. That is the same window in which the current code keeps aiming at its stale pick, so it is no regression. A fish that is eaten in that window is a sharper case. Its Transform is probably a Unity object and may be destroyed, and reading position from it would throw. The per-frame branch therefore checks that m_targetFish.Transform is not null, relying on Unity's overloaded comparison, and falls back to identity for that frame. The next scan will not find the fish and will drop it.

Back to the examples. With fish at 45° and 330°, the new loop picks one, say the 45° fish, and keeps it for two seconds while it stays in front and in range. At the first scan after expiry the 45° fish is removed from the candidates, so the 330° fish is chosen. The bone makes one deliberate 75° turn every two seconds instead of up to six a second. With the single crossing fish, the target now goes 45°, then roughly 40°, 35° and so on down to 0° frame by frame. The easing in HandleInterestRotation follows a moving target instead of a step.

The new state is m_targetFish, m_trackTimeLeft and the two constants. GetRotation, Init and CollectFish are untouched. The facing coroutine still starts the same way, and GetRotation still returns identity until it has. The behaviour is still added by name through AnimationLayerOn with Vector3.up, and that call sees no API change. The header comment describes the ten-frame random pick, so it has to be rewritten to describe tracking, the scan cadence and the time budget.

A test should pin down several things. With two qualifying fish the target fish stays the same across scans until about two seconds have passed, and then it changes. With one fish the target never becomes null while it qualifies. Between scans the target rotation changes when the tracked fish moves. When the tracked fish leaves the radius, another qualifying fish is chosen at the next scan, or the target returns to identity if none is left. A destroyed tracked fish yields identity without throwing. ComputeFacingRotation should match the old inline result for the same fish position, for example 45° yaw for bone-local (1,0,1) with an up axis.

@@ -1,10 +1,11 @@
 /*
  * Turns a bone toward nearby fish ahead of it. Once the shark data is valid, HandleFacing runs on
- * the owning MonoBehaviour, picking a random qualifying fish from CollectFish and turning the
- * direction to it into a target rotation limited to the non-zero components of the rotation axis,
- * then waiting ten frames; with no fish it resets the target to identity and waits one frame. A
- * second coroutine eases the interest rotation toward that target each frame, and GetRotation
- * returns 30% of it.
+ * the owning MonoBehaviour. It scans CollectFish every ten frames while tracking a fish (every
+ * frame otherwise); a tracked fish is kept while it still qualifies and its tracking time has not
+ * run out, otherwise a random qualifying fish is chosen, preferring a different one. Every frame
+ * the direction to the tracked fish becomes a target rotation limited to the non-zero components
+ * of the rotation axis; with no fish the target is identity. A second coroutine eases the
+ * interest rotation toward that target each frame, and GetRotation returns 30% of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     private const float sk_faceSpeed = 10.0f;
     private const float sk_interestRadius = 20.0f;
+    // Seconds a fish holds the bone's interest before another qualifying fish is preferred.
+    private const float sk_trackDuration = 2.0f;
+    // Frames between fish scans while a fish is being tracked.
+    private const int sk_scanFrameInterval = 10;
 
     private Quaternion m_startRotation;
     private Transform m_transform;
@@ -22,6 +27,8 @@
     private bool m_handleFacingStarted = false;
     private Quaternion m_interestRotation = Quaternion.identity;
     private Quaternion m_interestTargetRotation = Quaternion.identity;
+    private FishLogic m_targetFish = null;
+    private float m_trackTimeLeft = 0.0f;
 
     public override void Init(Transform boneTransform, Quaternion startRotation, Vector3 rotationAxis, float halfAmplitude, float pendulumSpeed, float pendulumStartOffset)
     {
@@ -75,49 +82,80 @@
     IEnumerator HandleFacing()
     {
         StartCoroutine(HandleInterestRotation());
+        int framesUntilScan = 0;
         while (true)
         {
-            List<FishLogic> fish = CollectFish();
-
-            int sleepCount = 1;
-            if (fish.Count > 0)
-            {
-                int randomFish = Random.Range(0, fish.Count);
-                Vector3 direction = fish[randomFish].Transform.position - m_shark.Data.CurrentPosition;
-                // The direction runs from the shark's position to the fish and is expressed in the
-                // bone's local space.
-                direction = m_transform.InverseTransformDirection(direction);
-
-                Quaternion lookat = Quaternion.LookRotation(direction, m_rotationAxis);
-                Vector3 euler = lookat.eulerAngles;
-                // Euler components whose matching rotation-axis component is exactly zero are
-                // dropped, e.g. an axis of (0,1,0) keeps only yaw.
-                if (m_rotationAxis.x == 0.0f)
+            if (framesUntilScan <= 0)
+            {
+                List<FishLogic> fish = CollectFish();
+
+                // The tracked fish is kept while it still qualifies and its time has not run out.
+                bool keepTarget = m_targetFish != null && m_trackTimeLeft > 0.0f && fish.Contains(m_targetFish);
+                if (!keepTarget)
                 {
-                    euler.x = 0.0f;
+                    // When other fish qualify, the fish just dropped is not picked again straight away.
+                    if (m_targetFish != null && fish.Count > 1)
+                    {
+                        fish.Remove(m_targetFish);
+                    }
+
+                    if (fish.Count > 0)
+                    {
+                        int randomFish = Random.Range(0, fish.Count);
+                        m_targetFish = fish[randomFish];
+                        m_trackTimeLeft = sk_trackDuration;
+                    }
+                    else
+                    {
+                        m_targetFish = null;
+                    }
                 }
-                if (m_rotationAxis.y == 0.0f)
-                {
-                    euler.y = 0.0f;
-                }
-                 if (m_rotationAxis.z == 0.0f)
-                {
-                    euler.z = 0.0f;
-                }
-
-                m_interestTargetRotation = Quaternion.Euler(euler);
-                sleepCount = 10;
+
+                framesUntilScan = (m_targetFish != null) ? sk_scanFrameInterval : 1;
+            }
+
+            // Between scans the tracked fish is followed every frame, so the target rotation keeps
+            // up with it as it swims.
+            if (m_targetFish != null && m_targetFish.Transform != null)
+            {
+                m_interestTargetRotation = ComputeFacingRotation(m_targetFish.Transform.position);
+                m_trackTimeLeft -= GameTime.deltaTime;
             }
             else
             {
                 m_interestTargetRotation = Quaternion.identity;
             }
 
-            for (int i = 0; i < sleepCount; i++)
-            {
-                yield return null;
-            }
-        }
+            framesUntilScan--;
+            yield return null;
+        }
+    }
+
+    Quaternion ComputeFacingRotation(Vector3 targetPosition)
+    {
+        Vector3 direction = targetPosition - m_shark.Data.CurrentPosition;
+        // The direction runs from the shark's position to the fish and is expressed in the
+        // bone's local space.
+        direction = m_transform.InverseTransformDirection(direction);
+
+        Quaternion lookat = Quaternion.LookRotation(direction, m_rotationAxis);
+        Vector3 euler = lookat.eulerAngles;
+        // Euler components whose matching rotation-axis component is exactly zero are
+        // dropped, e.g. an axis of (0,1,0) keeps only yaw.
+        if (m_rotationAxis.x == 0.0f)
+        {
+            euler.x = 0.0f;
+        }
+        if (m_rotationAxis.y == 0.0f)
+        {
+            euler.y = 0.0f;
+        }
+        if (m_rotationAxis.z == 0.0f)
+        {
+            euler.z = 0.0f;
+        }
+
+        return (Quaternion.Euler(euler));
     }
 
 
